The Filters menu offers each filter as its own text, and nothing hands those texts over together. Code that wants to list every filter, for example in a drop-down or a summary, has to read each property by name and choose its own order, so two such lists can drift apart when a filter is added. Make the filter texts available from any menu as one list in a fixed order, starting with "All" and ending with "Error". The "clear all" entry stays out of it. Existing menu properties and the classes that provide them must keep working unchanged.

IMenu hands out every piece of menu text as a separate get-only string property. MenuViewFilters is the heading of the Filters menu, and MenuViewFiltersMigratingText and MenuViewFiltersClearAll follow it in the same shape. That suits markup that places one item at a time, but it does not suit code that wants the filters as a group. Such code has to know the seven property names, leave out the heading and the clear entry by itself, and pick an order. The knowledge of which entries are filters belongs next to the menu contract, and at present it is only implied by a naming prefix.

The prefix is not a safe guide either. MenuViewFilters and MenuViewFiltersClearAll both start like the filter items, yet one is a heading and the other, judging by its name, is probably an action that resets the filters. A consumer that gathers everything beginning with MenuViewFilters gets two entries too many. So I want the list itself in one place, and a short remark on those two properties saying how they relate to it.

The obvious move is another property on IMenu, but a plain interface member obliges every implementer to supply it. AppViewModel names IMenu in its interface list, so it would probably stop compiling until it gained the member as well. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and I would rather not make a menu list depend on either. An extension method over IMenu asks nothing of implementers and works on any object that already provides the texts.

The method, GetFilterTexts, reads the seven properties and returns them as an IReadOnlyList of string. The order is All, Selected, NotReady, Ready, Migrating, InCloud, Error: the two general choices first, then the states roughly as an endpoint would pass through them, with the failure case last. That order is my choice, and it should be checked against the order the menu shows on screen. The type needs System.Collections.Generic, hence the using directive above the namespace.

Take a menu whose properties return "All", "Selected", "Not ready", "Ready", "Migrating", "In cloud" and "Error". Today a caller gets those only through seven separate reads, and a caller that forgets one gets no hint of it. With the method, one call gives seven entries, "All" at index 0 and "Error" at index 6, and the text from MenuViewFiltersClearAll does not appear. If the same menu returned null for MenuViewFiltersInCloudText, the list would still have seven entries, with null at index 5. I do not drop empty values, because that would shift the positions that the fixed order promises.

The array is built on each call. If the implementer changes what its properties return, say after a language switch, the next call picks that up, while a list already handed out keeps its old values. The remarks state this, since someone binding a control to the result has to ask again. Also, the comments on this interface speak sometimes of a localized text and sometimes of a ResX name, as on the Status menu property. The method does no lookup of its own and passes on exactly what each property returns, whichever of the two that is.

There is a cost: markup bindings resolve properties, not extension methods, so a view would need a view model member that forwards to the call. I accept that, because it leaves the contract untouched. The other cost is that a new filter property has to be added to the list by hand, which the remark on MenuViewFilters points out. The small static class sits in the same file as the interface so that both are in front of whoever adds a filter.

A test should use a stub IMenu that returns a distinct string from every property, then assert the exact sequence of seven. That one check covers the order, the count, and the absence of the heading and the clear entry. A second test could change one stub value between two calls and confirm that the second list carries the new value while the first still holds the old one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Evtenia.CloudMigration.Gui.ViewModel.Interfaces
 {
     /// <summary>
@@ -80,6 +82,10 @@
         /// <summary>
         /// Gets the localized text for the Filters menu.
         /// </summary>
+        /// <remarks>
+        /// The texts of the filters in this menu are listed by <see cref="MenuFilterExtensions.GetFilterTexts(IMenu)" />.
+        /// Add the text of any new filter there as well.
+        /// </remarks>
         string MenuViewFilters { get; }
 
         /// <summary>
@@ -90,6 +96,9 @@
         /// <summary>
         /// Gets the MenuViewFiltersClearAll.
         /// </summary>
+        /// <remarks>
+        /// This entry is not a filter itself, so <see cref="MenuFilterExtensions.GetFilterTexts(IMenu)" /> leaves it out.
+        /// </remarks>
         string MenuViewFiltersClearAll { get; }
 
         /// <summary>
@@ -181,6 +190,39 @@
         /// Gets the ResX string for "Space".
         /// </summary>
         string MenuActionGestureTextSpace { get; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Defines the <see cref="MenuFilterExtensions" />.
+    /// </summary>
+    public static class MenuFilterExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gets the texts of all filters in the Filters menu, in a fixed order.
+        /// </summary>
+        /// <param name="menu">The menu that provides the texts.</param>
+        /// <returns>The filter texts, from "All" to "Error".</returns>
+        /// <remarks>
+        /// Each entry is exactly what the matching property returns at the time of the call.
+        /// Call again to pick up texts that have changed since.
+        /// </remarks>
+        public static IReadOnlyList<string> GetFilterTexts(this IMenu menu)
+        {
+            return new[]
+            {
+                menu.MenuViewFiltersAllText,
+                menu.MenuViewFiltersSelectedText,
+                menu.MenuViewFiltersNotReadyText,
+                menu.MenuViewFiltersReadyText,
+                menu.MenuViewFiltersMigratingText,
+                menu.MenuViewFiltersInCloudText,
+                menu.MenuViewFiltersErrorText
+            };
+        }
 
         #endregion
     }
